When a player taps a locked weapon in the selection list, that weapon becomes the selected one. The preview, the name and the buy option all follow it, but the list itself gives no sign of it. The locked item keeps showing exactly the same locked view whether it is selected or not. The previously selected item is deselected, so nothing in the list looks selected at all. A selected locked weapon should stand out in the list. After a purchase the highlight should make way for the normal selected look, and a freshly set-up item should always start unselected.

ItemSelection is what the selection panel calls to move the highlight. It calls ItemSelection(false) on the previously selected item and ItemSelection(true) on the newly clicked one, and the clicked one may well be locked, since the panel then checks IsUnlocked and offers the purchase. For a locked item, ItemSelection returns early after showing notBuyedWeapon. The comment says outright that isSelected is ignored. So selecting a locked weapon deselects the old item and changes nothing on the new one, and the list ends up with no visible selection.

The locked state has only one view object. I do not want to show selectedWeapon and notBuyedWeapon together, because nothing tells me how those two objects overlap in the prefab. What the locked view does own is notBuyedWeaponImage, so I mark selection on that. It gets a highlight colour while the locked item is selected and its own colour back otherwise. The highlight colour becomes a serialized Color with an initializer. Existing prefab instances have no stored value for it, so they pick up the initializer, and a designer can still change it.

The colour to restore must be whatever the prefab gives the locked image. Given how the panel darkens locked previews, that is probably not plain white, so hard-coding white would be wrong. I capture notBuyedWeaponImage.color the first time the highlight helper runs and keep a bool recording that it has been captured. Awake is not a safe place for this. An item built with AddComponent gets Awake before its image fields are wired, which is probably the case for the example scene builder. The first call always comes from InitItem with isSelected false, before anything has tinted the image, so the captured value is the untouched one.

The unlocked branch of ItemSelection also resets the highlight. That way a weapon bought while highlighted does not carry the tint into a later re-init, and it also covers InitItem being called again on the same item.

InitItem has an ordering problem that matters once ItemSelection does more. It calls ItemSelection(false) before IsUnlocked is read from the save, so that call runs on whatever IsUnlocked held before. InitItem then overwrites every view by hand in two duplicated SetActive branches. I reorder it: set the sprites, read IsUnlocked from IsWeaponUnlocked, fill weaponCost only when locked, and then call ItemSelection(false) once. That single path sets the views and the highlight. The result is the same as today: an unlocked item shows notSelectedWeapon, and a locked one shows notBuyedWeapon with "$" plus WeaponUnlockCost, for example "$500" for a cost of 500.

UnlockWeapon has the same duplication. It toggles selectedWeapon and notSelectedWeapon by hand and then calls ItemSelection(true), which sets the same objects again. Routing it through ItemSelection alone, after IsUnlocked = true, gives the same views and also clears the locked highlight. I rewrite its comment to say so.

Take a locked weapon costing 500 that the player taps. Today the panel's ItemSelection(true) leaves notBuyedWeapon showing in its normal colour, and no item in the list appears selected. With the new lines the image switches to the highlight colour. Tapping another weapon calls ItemSelection(false) on it, which restores the captured colour. Buying it calls UnlockWeapon, which leads to ItemSelection(true) on an unlocked item. That shows selectedWeapon, hides notBuyedWeapon and restores the colour. IsUnlocked, CurrentWeaponData, the cost text and the click callback behave as before, so the panel code needs no change.

A test should pin down four things. A locked item given ItemSelection(true) gets the highlight colour and keeps only notBuyedWeapon active. A following ItemSelection(false) restores the colour the prefab had. UnlockWeapon on a highlighted item leaves only selectedWeapon active, with the original colour. InitItem for a weapon unlocked in the save shows only notSelectedWeapon.

@@ -26,6 +26,14 @@
     private Image notBuyedWeaponImage;
     [SerializeField]
     private Text weaponCost;
+    [SerializeField]
+    private Color lockedSelectedColor = new Color(1f, 0.8f, 0.3f);
+
+    /// <summary>
+    /// Colour the locked weapon image had before any highlight, restored when it is deselected
+    /// </summary>
+    private Color lockedDefaultColor;
+    private bool lockedDefaultColorStored;
 
     /// <summary>
     /// Weapon item data
@@ -50,39 +58,28 @@
         CurrentWeaponData = weaponData;
         this.clickAction = clickAction;
 
-        // The explicit SetActive calls below then set the state from the save's unlock flag and
-        // leave an unlocked item unselected.
-        ItemSelection(false);
-
         selectedWeaponImage.sprite = CurrentWeaponData.WeaponSprite;
         notSelectedWeaponImage.sprite = CurrentWeaponData.WeaponSprite;
         notBuyedWeaponImage.sprite = CurrentWeaponData.WeaponSprite;
 
-        if (ReferenceController.Instance.GameSave_ScriptableObject.IsWeaponUnlocked(CurrentWeaponData.WeaponId)) {
-            selectedWeapon.SetActive(false);
-            notSelectedWeapon.SetActive(true);
-            notBuyedWeapon.SetActive(false);
-            IsUnlocked = true;
-        }
-        else {
-            selectedWeapon.SetActive(false);
-            notSelectedWeapon.SetActive(false);
-            notBuyedWeapon.SetActive(true);
+        IsUnlocked = ReferenceController.Instance.GameSave_ScriptableObject.IsWeaponUnlocked(CurrentWeaponData.WeaponId);
+        if (!IsUnlocked) {
             // The price label is filled only for locked weapons; an unlock cost of 500 shows as
             // "$500".
             weaponCost.text = "$" + CurrentWeaponData.WeaponUnlockCost;
-            IsUnlocked = false;
         }
+
+        // The unlock flag is read before the views are set, so the item starts unselected in the
+        // state the save reports.
+        ItemSelection(false);
     }
 
     /// <summary>
     /// Unlock weapon
     /// </summary>
     public void UnlockWeapon() {
-        // Marks the weapon as unlocked and selected, and ItemSelection(true) also hides the locked
-        // view.
-        selectedWeapon.SetActive(true);
-        notSelectedWeapon.SetActive(false);
+        // Marks the weapon as unlocked and selected; ItemSelection(true) swaps the locked view for
+        // the selected one and clears the locked highlight.
         IsUnlocked = true;
         ItemSelection(true);
     }
@@ -92,17 +89,33 @@
     /// </summary>
     /// <param name="isSelected"></param>
     public void ItemSelection(bool isSelected) {
-        // A locked item always shows the locked view, whatever the value of isSelected.
+        // A locked item always shows the locked view; when selected its image is tinted so the
+        // list still shows which weapon is picked.
         if (!IsUnlocked) {
             selectedWeapon.SetActive(false);
             notSelectedWeapon.SetActive(false);
             notBuyedWeapon.SetActive(true);
+            SetLockedHighlight(isSelected);
             return;
         }
 
+        SetLockedHighlight(false);
         selectedWeapon.SetActive(isSelected);
         notSelectedWeapon.SetActive(!isSelected);
         notBuyedWeapon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tints the locked weapon image while a locked item is selected
+    /// </summary>
+    /// <param name="isHighlighted"></param>
+    private void SetLockedHighlight(bool isHighlighted) {
+        // The first call comes from InitItem before any tint, so the stored colour is the prefab's.
+        if (!lockedDefaultColorStored) {
+            lockedDefaultColor = notBuyedWeaponImage.color;
+            lockedDefaultColorStored = true;
+        }
+        notBuyedWeaponImage.color = isHighlighted ? lockedSelectedColor : lockedDefaultColor;
     }
 
     /// <summary>
